FullRound.Execute silently ignores anything in the selection that is not a nominal face. If a script picks up an edge by mistake along with its faces, the round is attempted on whatever faces remain, and the caller is never told that part of the selection was left out. Script authors need a way to ask for such a mixed selection to be refused with an argument error that says how many items do not belong, before any fillet is attempted. Scripts that pass only a selection must keep working exactly as they do today.

Execute reduces the selection to its nominal faces with Filter, and throws "No faces selected" only if nothing is left. The comment above that line admits that other items are dropped silently. So the method catches a selection that is entirely wrong, but says nothing about one that is partly wrong. A full round depends on which faces it receives, so a stray edge where a face was intended means the initializer works on a different set from the one the script author had in mind. The CommandResult is built from a single bool, so nothing this method puts into it tells the caller that items were left out.

I want this to be a choice and not a new rule. Some scripts probably pass loose selections on purpose and rely on the filtering, and refusing those outright would break them. I therefore add a second Execute that takes a facesOnly flag, and the existing Execute(ISelection) calls it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies already built against the one-argument form would no longer find it. A separate overload keeps that form in place.

An ArgumentException is the right way to refuse. The header comment says that argument errors reach the caller while any other exception gives a false result, so another exception type would turn into a plain failure with no explanation. The empty selection is already reported with an ArgumentException from inside the same try, and the new check sits right after it and takes the same route. It also runs before FullFilletCommandInitializer is constructed, so a refused selection never starts the command.

The order of the two checks matters. With facesOnly set, a selection of only edges fails both conditions. I keep the "No faces selected" check first, because that message describes the situation better and is the one such a selection gets today. The new message therefore appears only when there is at least one usable face and at least one item that is not a face.

Take a selection of three faces and one edge. Under the present lines the list holds the three faces, the edge vanishes, and the command runs on those three. With the one-argument call the same thing still happens, because facesOnly is false and the count is never taken. With facesOnly true, the count is 1 and the caller gets an ArgumentException reading "Selected items that are not faces: 1". For a selection of three faces and nothing else, the count is 0 and the command runs whichever value the flag has.

The count goes into a small private helper, CountOtherItems, which walks SelectionMethods.GetEvaluations and tests each item against INominalFace, the same type that Filter is given. Comparing the size of the filtered list with the size of the whole would also work, but testing the items directly states the rule plainly. The helper reads the evaluations a second time, which I accept because it happens only when the flag is set and the default path makes the same calls as before. I am assuming that GetEvaluations can be enumerated with foreach, which is very probable given how Filter is applied to it, but a build has to confirm it.

The header comment and the comment about silent dropping both become incomplete, so I reword them to mention the option. Tests should pin down four cases: a mixed selection without the flag still runs on its faces, the same selection with the flag throws and reports the right count, a selection of only faces passes with the flag, and a selection of only edges gives "No faces selected" either way.

@@ -1,6 +1,7 @@
 /*
  * Creates a full round from the faces in a script selection. Nominal faces are pulled from the
- * selection, and a fillet command initializer built on the active window runs on them. Its success
+ * selection, and a fillet command initializer built on the active window runs on them. Other items
+ * are left out, unless the caller asks for such a selection to be refused. The command's success
  * flag is wrapped in a CommandResult. Argument errors reach the caller, whether thrown directly or
  * wrapped as an inner exception, while any other exception gives a false result.
  */
@@ -35,15 +36,32 @@
         /// <returns>The commandresult object</returns>
         public static CommandResult Execute(ISelection selFaces)
         {
+            return Execute(selFaces, false);
+        }
+
+        /// <summary>
+        /// Create a full round, choosing how selected items that are not faces are treated
+        /// </summary>
+        /// <param name="selFaces">The chosen faces as a selection</param>
+        /// <param name="facesOnly">True to refuse a selection that also holds other items, false to leave those items out</param>
+        /// <returns>The commandresult object</returns>
+        public static CommandResult Execute(ISelection selFaces, bool facesOnly)
+        {
             // Stays false unless Execute returns, so a swallowed exception yields a failed result.
             bool result = false;
             try
             {                
-                // Items that are not nominal faces are dropped silently, so a selection of only
-                // edges counts as empty.
+                // Items that are not nominal faces are dropped here, so a selection of only edges
+                // counts as empty. They are reported further down only if facesOnly is set.
                 List<OblaLio.INominalFace> enumerable1 = System.Linq.Enumerable.ToList(SelectionMethods.GetEvaluations(selFaces).Filter<OblaLio.INominalFace>());
                 if (!enumerable1.Any<OblaLio.INominalFace>())
                     throw new ArgumentException("No faces selected");
+                if (facesOnly)
+                {
+                    int otherItems = CountOtherItems(selFaces);
+                    if (otherItems > 0)
+                        throw new ArgumentException("Selected items that are not faces: " + otherItems);
+                }
                 result = new FullFilletCommandInitializer(InteractionWindow.ActiveWindow, enumerable1.Cast<OblaLio.IEvaluation>().ToList<OblaLio.IEvaluation>()).Execute();
             }
             catch (ArgumentException)
@@ -61,5 +79,17 @@
             }
             return new CommandResult(result);
         }
+
+        // Counts the selected items that are not nominal faces and so cannot be part of the round.
+        private static int CountOtherItems(ISelection selFaces)
+        {
+            int count = 0;
+            foreach (object item in SelectionMethods.GetEvaluations(selFaces))
+            {
+                if (!(item is OblaLio.INominalFace))
+                    count++;
+            }
+            return count;
+        }
     }
 }
